When a price element is hidden or shown and the database write fails, nothing notices. The element keeps its new state in memory, although the database never got it, and may jump back later without explanation. A failed save should return the element to its last saved state, or to having no entry if it never had one, and notify listeners when what they show changes. The failure itself must stay on an unobserved task. Quick successive changes to one element must be saved one after another, so the newest wins. A batch call should also notify listeners once, not twice.

The service keeps its own map of hidden flags and treats the repository as a place to send copies. In both setters the map entry is changed first, then Update is called and its task is dropped. The comment above that call admits that the map already holds the new value while the write may still be running. What it leaves out is what happens when that write fails.

In that case the dropped task faults and nobody looks at it. The map says hidden, the database says otherwise, and the listeners have already been told to refresh. PriceElementHiddenService is registered as a singleton, so the wrong value can live as long as the container does. Worse, asking for the same value again hits the early return, because the stored flag already matches, so the user can't even retry without toggling twice.

Take an element whose saved flag is false and a request for true where the write fails. Under the present lines the entry becomes true, the event fires, the task faults, and the entry stays true. A second request for true compares true with true and returns. Under the new lines the entry becomes true, the event fires, and when the write fails the entry goes back to false and the event fires again. A second request for true is then a real change and gets a fresh write.

The obvious alternative is to await the write before touching the map. That would make the setters asynchronous or blocking, and they are void methods behind IPriceElementHiddenService, so every caller would be affected. It would also make a click feel as slow as the database. I prefer to keep the immediate update and correct it afterwards, since failures should be rare.

Correcting afterwards needs one fact the service doesn't keep today: what the repository held before the change. Each setter can supply it cheaply by reading the flag before overwriting it. I use a nullable bool, where null means there was no entry. That distinction matters, because the setters treat a missing entry as a change even when the request is false.

A plain "put the old value back" would go wrong once changes overlap. Suppose false is saved, the user asks for true, then for false while the first write is still running. Today two Update calls are in flight for one id, and nothing in this class decides which lands last. If each call also restored its own previous value on failure, a late failure could overwrite a newer choice.

So I allow one save per element at a time. SaveHiddenStateAsync registers the id in a set, and a second call for the same id returns at once. The running save loops while the map's flag differs from the last saved one, so after its current write it sees the newer value and writes that. In the example above, true is written, lastSaved becomes true, the map says false, and false is written next. As long as the writes succeed, the newest value is always the last one sent.

This also collapses needless work. If the flag goes to true, to false and back to true during one slow write, the loop finds the map and lastSaved equal when that write completes and stops. Changes to different elements still run side by side, because the set is keyed by id, and a batch doesn't turn into a long queue.

On failure there are only a few cases, because the flag is a bool. When lastSaved has a value, either the map still holds the value that failed, and it goes back to lastSaved, or the user has already returned to the saved value and nothing needs to move. Listeners are notified only in the first case. When lastSaved is null the entry is removed, so a later request for either value counts as new again. I compare the displayed flag with false there, as an absent element is presumably treated as visible. A failed first save of false therefore causes no extra event.

The id has to leave the set before the restore notifies anyone. A listener might call a setter from its handler, and if the id were still registered that change would be taken for one the running save will pick up, though that save is already ending. The same goes for the normal exit, where the id is removed as soon as the loop is done.

I rethrow after restoring. The task returned by the helper is discarded, just as the repository's task is now, so a fault still surfaces wherever unobserved task exceptions are handled, if anywhere. One difference follows: should Update throw directly instead of returning a faulted task, the exception now lands on that discarded task and not in the caller, and a batch carries on with its remaining ids. Since the call returns a task, that is probably rare, and it gets the same restore.

Threading deserves a word. The map is an ordinary Dictionary with no lock around these accesses, so the code after the await must come back to the caller's context. I leave the await without ConfigureAwait(false) and say why in a comment. With a UI context that keeps the map and the event on the UI thread. It still has to be checked that no caller uses the setters from a thread without such a context; if one does, a lock would be needed.

The batch setter ends with two identical notifications in a row, so each listener refreshes twice for one call. With failures now able to trigger notifications of their own, that noise is worth clearing up, and one call suffices. I keep it unconditional, so a batch that changes nothing still notifies, once. Each element whose save fails later raises its own event if the restore alters what listeners show, which seems acceptable for an exceptional path.

A test should use a repository stub whose Update tasks it completes by hand. It should pin that a failed write returns a saved false to false and raises a second event, that an id with no entry can be requested again after a failure, and that a successful write raises no further event. It should hold the first write open, flip the flag back, and check that the second Update starts only after the first completes and carries the newest value. For a batch of several ids it should count exactly one event when every write succeeds.

@@ -2,12 +2,14 @@
  * Keeps an in-memory map from price element id to its hidden flag, loads it from the repository on
  * first use, and pushes each change both to that map and to the repository. The single and batch
  * setters skip entries whose flag already matches. The setters and the selection-mode toggle raise
- * PriceElementHiddenStateChanged so listeners can refresh.
+ * PriceElementHiddenStateChanged so listeners can refresh. A change the repository fails to save is
+ * taken back in the map, and the event is raised again if that alters what listeners show.
  */
 using Cydevel.Core.Database.TenantDatabase.Entities;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Cydevel.Core.Features.PriceList
 {
@@ -15,6 +17,8 @@
     {
         private readonly IPriceElementHiddenRepository _priceElementHiddenRepository;
         private readonly Lazy<Dictionary<Guid, PriceElementHidden>> _hiddens;
+        // Ids of the elements whose flag is being written to the repository right now.
+        private readonly HashSet<Guid> _savesInProgress = new HashSet<Guid>();
         private bool _selectionModeEnabled;
 
         public PriceElementHiddenService(IPriceElementHiddenRepository priceElementHiddenRepository)
@@ -36,6 +40,9 @@
             if (hidden != null && hidden.IsHidden == priceElementHidden.IsHidden)
                 return;
 
+            // Read before the entry changes; null means there is no entry yet.
+            var lastSaved = hidden?.IsHidden;
+
             if(hidden == null)
             {
                 hidden = new PriceElementHidden
@@ -51,9 +58,9 @@
                 hidden.IsHidden = priceElementHidden.IsHidden;
             }
             
-            // The returned task isn't awaited, so the map already holds the new value while the
-            // database write may still be running.
-            _priceElementHiddenRepository.Update(priceElementHidden.PriceElementId, priceElementHidden.IsHidden);
+            // The save isn't awaited, so the map already holds the new value while the database
+            // write may still be running. If the write fails, the save restores the map itself.
+            _ = SaveHiddenStateAsync(priceElementHidden.PriceElementId, lastSaved);
             OnPriceElementHiddenStateChanged();
         }
 
@@ -62,8 +69,9 @@
             foreach (var elementId in elementsIds)
             {
                 _hiddens.Value.TryGetValue(elementId, out var hiddenElement);
+                var lastSaved = hiddenElement?.IsHidden;
 
-                // Only new ids or ids whose flag differs get a map update and a repository write;
+                // Only new ids or ids whose flag differs get a map update and are saved;
                 // matching ones are left alone.
                 if (hiddenElement == null || hiddenElement.IsHidden != hidden)
                 {
@@ -82,11 +90,9 @@
                         hiddenElement.IsHidden = hidden;
                     }
 
-                    _priceElementHiddenRepository.Update(elementId, hidden);
+                    _ = SaveHiddenStateAsync(elementId, lastSaved);
                 }
             }
-
-            OnPriceElementHiddenStateChanged();
 
             OnPriceElementHiddenStateChanged();
         }
@@ -119,6 +125,55 @@
 
         public event EventHandler PriceElementHiddenStateChanged;
 
+        // Writes the flag of one element until the repository holds the same value as the map.
+        // lastSaved is the flag from before the change, or null if the element had no entry.
+        private async Task SaveHiddenStateAsync(Guid priceElementId, bool? lastSaved)
+        {
+            // A save already running for this element picks up the newer value once its current
+            // write finishes, so two writes for the same element never overlap.
+            if (!_savesInProgress.Add(priceElementId))
+                return;
+
+            var hidden = _hiddens.Value[priceElementId];
+
+            try
+            {
+                while (hidden.IsHidden != lastSaved)
+                {
+                    var isHidden = hidden.IsHidden;
+
+                    // No ConfigureAwait(false) here: the map isn't thread-safe, so the code after
+                    // the write has to return to the caller's context.
+                    await _priceElementHiddenRepository.Update(priceElementId, isHidden);
+                    lastSaved = isHidden;
+                }
+
+                _savesInProgress.Remove(priceElementId);
+            }
+            catch
+            {
+                // The id is released first, so a listener may set the flag again from its handler.
+                _savesInProgress.Remove(priceElementId);
+                RestoreHiddenState(hidden, lastSaved);
+                throw;
+            }
+        }
+
+        private void RestoreHiddenState(PriceElementHidden hidden, bool? lastSaved)
+        {
+            var shownAsHidden = hidden.IsHidden;
+
+            if (lastSaved.HasValue)
+                hidden.IsHidden = lastSaved.Value;
+            else
+                _hiddens.Value.Remove(hidden.PriceElementId);
+
+            // The flag may have been set back while the failed write was running; then listeners
+            // already show the right state.
+            if (shownAsHidden != lastSaved.GetValueOrDefault())
+                OnPriceElementHiddenStateChanged();
+        }
+
         private void OnPriceElementHiddenStateChanged()
         {
             PriceElementHiddenStateChanged?.Invoke(this, EventArgs.Empty);
